When a row limit stops an import before the source runs out, the writer has already moved the source one row past the last row it wrote. That row reaches no sheet, and anyone who keeps reading the same source, for example to continue on another sheet, silently loses it. The source should stay on the last row written, with or without preserved styles, and the imported rows should not change.

Both data loops in `WriteRows` are headed by `while (source.MoveNext())`, and the row limit is tested only inside the body. When `written` has reached `rowCount`, the loop therefore advances the source once more, sees that there is no room, and breaks. The row it has just moved onto is never read into a cell. If `MoveNext` only goes forward, as its name suggests and as a database-backed source probably behaves, nothing can bring that row back.

Take five source rows, a limit of three and no header. The present loop writes rows one to three, moves onto row four and leaves. A second import from the same source begins with its own `MoveNext`, lands on row five, and row four is missing from both results without any error. With the limit tested first, the loop ends while the source is still on row three, so the second import begins at row four. The header case from the comment is the same: `rowCount` is 6 and `written` starts at 1, so five data rows go out. Given eight source rows, the source now ends on the sixth, and afterwards it ends on the fifth.

The cure is to make the limit part of the loop condition, ahead of `MoveNext`, and let `&&` skip the advance when there is no room. The test has to be inverted with care: `written >= rowCount` as a reason to stop becomes `written < rowCount` as a reason to go on, and `rowIndex > 1048575` becomes `rowIndex <= 1048575`. I keep the `rowCount == -1` alternative as it stands, because this is about the order of two steps and not about which limits apply. The conditional needs its own parentheses, otherwise `&& source.MoveNext()` would bind to its last branch only. Remembering the surplus row and handing it back is the other way out, but it would need extra state somewhere for a row that never has to be fetched.

Two edge cases shift along with this. With a limit of zero and no header, the source is not advanced at all, where today it is advanced once. When the limit equals the number of rows available, the final `MoveNext` that would return false is no longer made. A source that releases something at that moment would notice, so the implementations of `ITableSource` are worth checking for that. A source that ends before the limit is still read until `MoveNext` returns false, and the same rows are written in every case.

A test should use a forward-only source that counts its `MoveNext` calls, with more rows than the limit, and run once with preserved styles and once without, since each mode has its own loop. It should assert the returned row count, that the number of calls equals the number of data rows written, and that the next `MoveNext` yields the first unwritten row. A header variant is useful because `written` then includes one row that did not come from the source.

@@ -227,14 +227,13 @@
                 rowIndex++;
             }
 
-            while (source.MoveNext())
-            {
-                // written includes the header, matching the rowCount++ above. Example: 5 data rows
-                // plus a header give rowCount 6, and the loop stops once written reaches 6.
-                if (rowCount == -1 ? rowIndex > 1048575 : written >= rowCount)
-                {
-                    break;
-                }
+            // written includes the header, matching the rowCount++ above. Example: 5 data rows
+            // plus a header give rowCount 6, and the loop stops once written reaches 6. The limit
+            // is tested before MoveNext, so the source stays on the last row written and a caller
+            // can go on reading from the next one.
+            while ((rowCount == -1 ? rowIndex <= 1048575 : written < rowCount)
+                && source.MoveNext())
+            {
                 written++;
                 row = blocks.AddNewBlock(rowIndex, columnCount + extra);
                 if (template != null)
@@ -315,12 +314,11 @@
             // where the replaced range begins.
             grid.GetBlocks().TryFindBlock(rowIndex, out blockIndex);
             int startBlock = blockIndex;
-            while (source.MoveNext())
-            {
-                if (rowCount == -1 ? rowIndex > 1048575 : written >= rowCount)
-                {
-                    break;
-                }
+            // As in the branch above, the limit is tested before MoveNext so that no source row is
+            // consumed without being written.
+            while ((rowCount == -1 ? rowIndex <= 1048575 : written < rowCount)
+                && source.MoveNext())
+            {
                 written++;
                 bool isNewRow = false;
                 // Past the end of the grid's blocks, or on a block for a different row, a fresh
